The lookup tables are read from the persistent data folder exactly once, the first time anything asks for the singleton. After that, the program cannot pick up newer table files. If a later download in the same session replaces DataImage.xml, DataAr.xml or DataDownLoad.xml, every lookup keeps serving the old contents until the app restarts.

We want a way to re-read all tables on demand and a notification that tells views the tables changed. A re-read that fails partway must not leave the tables half old and half new.

Today the private constructor calls InitImage, InitButton, InitAr and InitDownLoad in that order. Each method reads one XML file through ReadXml and adds its records straight into a field dictionary: mImages, mButtons, mAr or mDown. The _sole getter builds the instance only when sole is null. Once the first access succeeds, nothing in the class ever touches those files again. The header comment says the files must be on disk before any caller touches _sole, and that is the only moment they count.

That is a gap in the class's own job. Its purpose is to mirror what sits in the persistent data folder, but it only mirrors the first snapshot. A download that happens after the game has initialised is probably the common case: the DownLoad flow fetches content by downLoadId, and the views page through GetArDownLoadIds. Any new table rows that arrive with such a download stay invisible. GetDataDownLoad returns null for the new ids and GetImageIdForTag misses the new images.

For a concrete case, take a DataDownLoad.xml that holds ids 1 and 2 at first access, replaced later by a file holding ids 1, 2 and 3. With the present lines, GetArDownLoadIds keeps returning an array of two ids and GetDataDownLoad(3) returns null for the rest of the session. After a re-read, GetArDownLoadIds returns three ids in dictionary enumeration order and GetDataDownLoad(3) returns the new record.

The simplest re-read would be to clear the four dictionaries and call the Init methods again. That is dangerous, because each Init method writes into its field as it goes. Suppose the new DataAr.xml contains two entries with the same name. Then mAr.Add throws an ArgumentException halfway through InitAr. By then mImages and mButtons are already refilled from the new files, mAr holds a partial list and mDown is still empty from the clear. Every lookup after that answers from a mix that never existed on disk.

So I want each Init method to build and return a fresh dictionary instead of filling a field. A single Load method then reads all four into locals and assigns the fields only after the last read returns. If any ReadXml call or any Add throws, the exception propagates before the first assignment and the previous tables stay exactly as they were. This also keeps the existing rule that a repeated key in a file is an error. The Add calls still throw on duplicates; they just throw into a local dictionary that gets discarded.

The constructor becomes a call to Load. That keeps the first-access behaviour identical. The files are read in the same order, the same exceptions escape the constructor, and sole stays null on failure, so the next access tries again. The comment inside the _sole getter, which says the constructor runs every Init method, still holds through Load only for the four loaded tables, since InitSound and InitModel never run.

Because the fields are now always assigned by Load, their field initialisers only create empty dictionaries that are thrown away. I remove those initialisers from the four loaded fields and add a short comment saying Load fills them. mSound and mModel keep their initialisers, since InitSound and InitModel are not part of this work and nothing assigns those two fields.

The public entry point should be static and sit next to _sole. An instance method would have an awkward first call: going through _sole would construct the singleton, which reads everything, and the method would then read everything a second time. A static Reload builds the instance when sole is null and otherwise calls Load on the existing one. If the first construction fails here, sole stays null exactly as it would through the getter.

I also want views to learn that the tables changed, because several of them probably keep what they looked up. A download list built from GetArDownLoadIds, or an image list built from GetImageIdForTag, would otherwise stay stale even after the dictionaries are swapped. A static event of type Action, which needs only the System namespace the file already imports, fits the file's plain style. It fires only after a successful load, so subscribers never run when the old tables were kept because of an error. It also fires when Reload performs the very first load, which is harmless: a view that subscribes and re-queries gets the same answer either way.

Records themselves are not patched in place. A DataImage or DataAr object that a caller fetched before the reload is still the old object, and the new dictionaries hold new objects deserialised from the new file. I say this in the doc comment so callers know to look records up again after the notification instead of caching them across a reload.

For the failure case, imagine a replaced DataAr.xml that repeats a name. Under the present code there is no re-read at all, so the old tables simply remain. Under the new code, Reload calls Load. Load reads the images and buttons into locals, and then InitAr throws the ArgumentException from Add. Load never reaches the assignments, so GetDataAr, GetDataImage and the rest keep answering from the previous tables, and Reloaded does not fire. The caller sees the exception and can decide what to do.

Threading is not a concern for the swap. Everything here runs on Unity's main thread, and each field is replaced by a single reference assignment. The only moment the four fields disagree is between consecutive assignment statements, where no lookup can run. A method like GetArDownLoadForTag that enumerates mAr.Keys never sees its dictionary change underneath it, because the old dictionary object itself is never modified.

A test should pin three things. A first access still loads all four tables and still throws on a malformed or duplicate-keyed file. A reload after replacing DataDownLoad.xml makes new ids visible through GetArDownLoadIds and GetDataDownLoad, and raises the event once. A reload against a broken DataAr.xml throws, leaves GetDataImage, GetDataAr and GetDataDownLoad returning the same records as before, and does not raise the event. The header comment gets one more sentence describing the re-read, since its claim that only the first access matters is no longer the whole story.

@@ -4,7 +4,8 @@
  * table eagerly, so the files must already be on disk before any caller touches _sole. In the
  * shown flow, VersionUpdate downloads the files and then GameInit reaches this class through
  * SceneManage. Lookups return null for unknown keys, while the tag and name queries scan whole
- * tables.
+ * tables. Reload reads the files again after a later download; the tables are swapped in only
+ * once every file has been read, and Reloaded is raised afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,28 @@
 {
 	private DataManage()
 	{
-		InitImage();
-		InitButton();
-		InitAr();
-		InitDownLoad();
+		Load();
+	}
+
+	private void Load()
+	{
+		// Every table is read into a fresh dictionary first. The fields are replaced only after
+		// all four files have been read, so a failure leaves the current tables untouched.
+		Dictionary<int, DataImage> images = InitImage();
+		Dictionary<int, DataButton> buttons = InitButton();
+		Dictionary<string, DataAr> ar = InitAr();
+		Dictionary<int, DataDownLoad> down = InitDownLoad();
+		mImages = images;
+		mButtons = buttons;
+		mAr = ar;
+		mDown = down;
 	}
 	private static DataManage sole;
-	private Dictionary<int,DataImage> mImages = new Dictionary<int, DataImage>();
-	private Dictionary<int, DataButton> mButtons = new Dictionary<int, DataButton>();
-    private Dictionary<string, DataAr> mAr = new Dictionary<string, DataAr>();
-    private Dictionary<int, DataDownLoad> mDown = new Dictionary<int, DataDownLoad>();
+	// Filled by Load, both on first access and on every successful Reload.
+	private Dictionary<int,DataImage> mImages;
+	private Dictionary<int, DataButton> mButtons;
+    private Dictionary<string, DataAr> mAr;
+    private Dictionary<int, DataDownLoad> mDown;
     private Dictionary<int, DataSound> mSound = new Dictionary<int, DataSound>();
     private Dictionary<int, DataModel> mModel = new Dictionary<int, DataModel>();
 
@@ -45,42 +58,79 @@
 		}
 	}
 
-	private void InitImage()
+	/// <summary>
+	/// Raised after the tables have been read again successfully, so views can query afresh.
+	/// </summary>
+	public static event Action Reloaded;
+
+	/// <summary>
+	/// Reads every table again from the persistent data folder, for use after newer files have
+	/// been downloaded. The tables are replaced only when all files read cleanly; otherwise the
+	/// exception reaches the caller and lookups keep answering from the previous tables.
+	/// Records handed out earlier are not updated, so callers should look them up again after
+	/// Reloaded fires.
+	/// </summary>
+	public static void Reload()
+	{
+		if (sole == null)
+		{
+			// Nothing is loaded yet, so the first load already reads the current files.
+			sole = new DataManage();
+		}
+		else
+		{
+			sole.Load();
+		}
+		if (Reloaded != null)
+		{
+			Reloaded();
+		}
+	}
+
+	private Dictionary<int, DataImage> InitImage()
 	{
 	    List<DataImage> list = ReadXml<List<DataImage>>("DataImage.xml");
+	    Dictionary<int, DataImage> images = new Dictionary<int, DataImage>();
 		foreach (var image in list)
 		{
 			// Dictionary.Add throws on a repeated key, so each id must appear only once in its
 			// file.
-			mImages.Add(image.id, image);
-		}
-	}
-
-	private void InitButton()
+			images.Add(image.id, image);
+		}
+		return images;
+	}
+
+	private Dictionary<int, DataButton> InitButton()
     {
 		List<DataButton> list = ReadXml<List<DataButton>>("DataButton.xml");
+		Dictionary<int, DataButton> buttons = new Dictionary<int, DataButton>();
 		foreach (var button  in list)
 		{
-			mButtons.Add(button.id, button);
-		}
-	}
-
-    private void InitAr()
+			buttons.Add(button.id, button);
+		}
+		return buttons;
+	}
+
+    private Dictionary<string, DataAr> InitAr()
 	{
 		List<DataAr> list = ReadXml<List<DataAr>>("DataAr.xml");
+		Dictionary<string, DataAr> ars = new Dictionary<string, DataAr>();
 		foreach (var ar in list)
 		{
-			mAr.Add(ar.name, ar);
-		}
+			ars.Add(ar.name, ar);
+		}
+		return ars;
 	}
     
-    private void InitDownLoad()
+    private Dictionary<int, DataDownLoad> InitDownLoad()
 	{
 		List<DataDownLoad> list = ReadXml<List<DataDownLoad>>("DataDownLoad.xml");
+		Dictionary<int, DataDownLoad> downs = new Dictionary<int, DataDownLoad>();
 		foreach (var down in list)
 		{
-			mDown.Add(down.id, down);
-		}
+			downs.Add(down.id, down);
+		}
+		return downs;
 	}
     
     private void InitSound()
